In the fullscreen view, fetching data for an item held by that view looks the same item up in the main dashboard every time, even when complete data isn't needed and the result goes unused. The comparison of master states also creates avoidable garbage on each pass. Make this frequently used path cheaper, while data is still reused or loaded in exactly the same cases as today.

GetItemData takes the local branch when interactivityItems holds the name. There it fetches initialModel and immediately calls itemProvider.GetItem(name), before anything has been decided. Only then does it evaluate the condition, whose first term is initialModel.IsCompleteDataNeeded. When that is false, the fetched item is never touched and the method falls through to base.GetItemData. The lookup is pure waste in that case, and I expect it to be the ordinary one, since complete data is probably the exception. The method probably runs for each data request, and DashboardControl also invalidates items on the fullscreen model, so the cost recurs.

The second cost is in the master comparison. masterItemStates.All takes a lambda that uses itemProvider, so a delegate is created each time the check is reached, and the List enumerator is boxed because All works through IEnumerable. Neither is large alone, but a plain foreach over the List does the same job with no allocation of its own. That lambda is the only use of LINQ here, so the System.Linq import can go as well.

I put the IsCompleteDataNeeded test around the provider lookup and move the state comparison into a small private method, IsSameAsProviderState. It compares the item's own state first and then each master, stopping at the first mismatch, which is the order the present condition follows. I considered remembering the provider's answers between calls, but states on the main dashboard can change, and a stale match would copy the wrong data. I also leave the ContainsKey and indexer pair alone: folding them into one lookup saves little and has nothing to do with the provider work.

Take a local item "grid1" with IsCompleteDataNeeded false. Today that costs one GetItem call on the provider and then the base load; afterwards it goes straight to the base load. Now take the same item with complete data needed, equal item states and two master states that both match. Both versions make one GetItem call and two GetMasterItem calls, then hand ItemData and CompleteItemData to SetItemData and return the data, but the new one creates no delegate or boxed enumerator. If the first master differs, both stop after one GetMasterItem call and load through the base.

An empty master list still counts as a match, because the loop simply finishes and returns true. One subtle difference is that a provider lookup that fails for a local name can no longer surface when complete data isn't needed; local items should also exist in the main dashboard, though that still has to be checked. A test should use a counting provider and pin down zero GetItem calls when IsCompleteDataNeeded is false, the copy through SetItemData when all states match, and the base load when either the item state or any single master state differs.

@@ -6,7 +6,6 @@
  * across instead of loading again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
 using DevExpress.DashboardCommon.ViewModel;
@@ -46,17 +45,32 @@
 				return base.GetMasterItem(name);
 			return itemProvider.GetItem(name);
 		}
+		/// <summary>
+		/// Checks that the local item and the provider's item have equal states, and that every
+		/// master state equals the provider master's current state. Stops at the first mismatch.
+		/// </summary>
+		bool IsSameAsProviderState(IDashboardInteractivityItem localItem, IDashboardInteractivityItem providerItem, List<DashboardItemState> masterItemStates) {
+			if(!localItem.ItemState.IsEquals(providerItem.ItemState))
+				return false;
+			foreach(DashboardItemState masterState in masterItemStates) {
+				if(!itemProvider.GetMasterItem(masterState.ItemName).ItemState.IsEquals(masterState))
+					return false;
+			}
+			return true;
+		}
 		protected override DashboardItemDataInfo GetItemData(string name, List<DashboardItemState> masterItemStates) {
 			if(interactivityItems.ContainsKey(name)) {
 				IDashboardInteractivityItem initialModel = interactivityItems[name];
-				IDashboardInteractivityItem item = itemProvider.GetItem(name);
-				// Reuse is allowed only when complete data is needed, the item states are equal,
-				// and every master state equals the provider master's current state. If any check
-				// fails, the base loads the data itself.
-				if(initialModel.IsCompleteDataNeeded && initialModel.ItemState.IsEquals(item.ItemState) && masterItemStates.All(m => itemProvider.GetMasterItem(m.ItemName).ItemState.IsEquals(m))) {
-					DashboardItemDataInfo data = item.ItemData;
-					initialModel.SetItemData(data, item.CompleteItemData);
-					return data;
+				// Reuse is allowed only when complete data is needed and all states match, so the
+				// provider is not asked for anything otherwise. If any check fails, the base loads
+				// the data itself.
+				if(initialModel.IsCompleteDataNeeded) {
+					IDashboardInteractivityItem item = itemProvider.GetItem(name);
+					if(IsSameAsProviderState(initialModel, item, masterItemStates)) {
+						DashboardItemDataInfo data = item.ItemData;
+						initialModel.SetItemData(data, item.CompleteItemData);
+						return data;
+					}
 				}
 				return base.GetItemData(name, masterItemStates);
 			}
